When an account has no stored settings yet, fetching its settings just gives back null. Every caller that loads settings, for example on a first login, then has to notice the null, build a settings object, save it and fetch again. It would help if a caller could pass the settings to use for a new account when it asks for them. If no record exists, those settings would be saved for that account and returned in place of null. Existing callers that pass only an account id must behave exactly as they do today.

`GetAccountSettingsByAccountID` posts the account id under the action "GetAccountSettingsByAccountID" and waits for the request coroutine. If the result list has more than two strings, it builds an `AccountSettings` from them. Otherwise it sets `getAccountSettingsResult` to null. For a brand new account the server has nothing to return, so the caller always gets null back. It then has to make its own record and save it through `AddAccountSettings`. The file already has both halves of that job, fetch and add, but nothing joins them.

The gap is that "no settings yet" is a normal state for every new account, yet each caller has to handle it by hand. `AddAccountSettings` also needs an `AccountSettings` object, and only the caller knows sensible starting values: music on or off, tooltips, hex grid, the first-login flag. So the wanted option is a way for the caller to supply those values with the fetch itself.

I will give `GetAccountSettingsByAccountID` a second, optional parameter, `AccountSettings defaultSettings = null`. When the record is found, nothing changes. When it is missing and `defaultSettings` is null, the result is still null, as now. When it is missing and defaults are given, the coroutine builds a fresh `AccountSettings` for the requested `accountID` and yields on `AddAccountSettings` with it. It then stores that object in `getAccountSettingsResult`. The request wrapper calls `owner.GetAccountSettingsByAccountID(id)` with one argument. It still compiles and gets the old behaviour because the default is null.

I thought about a plain boolean such as "create if missing" with defaults hard-coded here. That would need this file to decide what a new player's creature abilities look like. The only way to produce that value here is through `Player.ParseCreatureAbilities` on some string, and I don't want to guess a format. Taking a caller-made object avoids that and leaves game defaults with the code that owns them. I also thought about making a separate coroutine that chains fetch and add. But the fetch is already the single place that decides whether a record was found, so the branch belongs there.

I copy the defaults into a new object rather than saving the caller's instance. `AddAccountSettings` writes the returned id back onto the object it receives. If I passed the caller's object straight through, a shared defaults instance would end up carrying one account's id and possibly the wrong `accountID`. The copy uses the constructor in the same argument order as the found-record branch: account id first, then the four flags, creature abilities, first login, and id last. It takes `accountID` from the request, not from the defaults, so the new record always belongs to the account that was asked for. Its id starts at 0, and `AddAccountSettings` replaces it with `int.Parse(result[0])` from the server's reply.

Example one: account 42 and a reply with no strings. Today `result.Count > 2` is false and `getAccountSettingsResult` becomes null. With no defaults passed, that stays true. With defaults passed, say music on and everything else off, `AddAccountSettings` posts accountID "42", id "0", isMusicOn "1", and "0" for the other flags plus the encoded abilities. If the server answers with "17" as its first string, the result is an `AccountSettings` for account 42 with id 17. The caller's defaults object keeps whatever id and account it had.

Example two: a reply with the usual eight strings. The found-record branch runs exactly as today, the defaults are ignored, and no add request is made. Only the missing-record path behaves differently.

A reply with one or two strings also counts as "missing" under the existing `> 2` test. With defaults passed, that would trigger an add. That matches the meaning the current comment gives those replies, so I keep the condition as it is and only rewrite the comment so it no longer says a short reply always gives null. If the add request itself fails and returns nothing, `AddAccountSettings` throws on `result[0]`, just as it would for any caller today. I don't add separate handling for that here. `getAccountSettingsResult` is assigned only after the add finishes, so a caller waiting on the coroutine never sees a half-made object.

Two comments need updating as well. The file header says parsed data goes into the result fields, and it should mention that the settings fetch may now save a record first. The comment above the count check has to describe the new branch. I add a short comment on the method saying the caller's object is not changed, since that is the part most likely to surprise someone.

A test should pin down four things. Without defaults, a missing record still gives null and sends only the one request. With defaults and a missing record, exactly one "AddAccountSettings" request goes out, and its `accountID` is the requested one, not the one in the defaults. The stored result carries the id the server returned, while the defaults object is left unchanged. With a found record, the defaults have no effect and no add request is made.

@@ -2,7 +2,9 @@
  * Fetches and saves account settings and lobby invites through coroutines. Each one posts named
  * fields to CreateServerRequestRoutine under an action name, waits for it, and then reads the list
  * of strings it passed along. The parsed data goes into shared result fields, which callers read
- * once the coroutine has finished. Booleans are sent and read as "1" or "0".
+ * once the coroutine has finished. Booleans are sent and read as "1" or "0". Fetching account
+ * settings can optionally save a copy of caller-supplied defaults when the account has no record
+ * yet, so the result is that new record instead of null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +13,29 @@
 
 public partial class Database : Coroutines {
 
-    public IEnumerator GetAccountSettingsByAccountID(int accountID)
+    // When no record exists and defaultSettings is given, a copy of it is saved for accountID
+    // through AddAccountSettings and becomes the result instead of null. The caller's object is
+    // not changed.
+    public IEnumerator GetAccountSettingsByAccountID(int accountID, AccountSettings defaultSettings = null)
     {
         Dictionary<string, string> post = new Dictionary<string, string>();
         post.Add("accountID", accountID.ToString());
         List<string> result = new List<string>();
         yield return StartCoroutine(CreateServerRequestRoutine("GetAccountSettingsByAccountID", post, result));
-        // Three or more strings count as a found record; anything shorter leaves the result null.
+        // Three or more strings count as a found record; anything shorter counts as missing and
+        // leaves the result null unless defaultSettings is given.
         if (result.Count > 2)
         {
             // result[0] is passed as the last constructor argument and result[1] as the first.
             getAccountSettingsResult = new AccountSettings(int.Parse(result[1]), result[2] == "1", result[3] == "1", result[4] == "1", result[5] == "1", Player.ParseCreatureAbilities(result[6]), result[7] == "1", int.Parse(result[0]));
+        }
+        else if (defaultSettings != null)
+        {
+            // The copy takes the requested accountID and an id of 0; AddAccountSettings then
+            // replaces the id with the one the server returns.
+            AccountSettings createdSettings = new AccountSettings(accountID, defaultSettings.isMusicOn, defaultSettings.isSoundFXOn, defaultSettings.isTooltipsOn, defaultSettings.isHexGridOn, defaultSettings.creatureAbilities, defaultSettings.firstLogin, 0);
+            yield return StartCoroutine(AddAccountSettings(createdSettings));
+            getAccountSettingsResult = createdSettings;
         }
         else
         {
